The beaker and flask usage panel can only be operated with the pointer: no key scrolls its text or dismisses it. While the panel is showing, Page Up, Page Down, Home and End should move through the text, and Escape should close it just as the close button does. Scenes that use Escape for something else must be able to switch that off, and the paging distance should be adjustable in the inspector.

Update is an empty method today, so this component reacts to no key at all. The panel's controls are the two buttons and m_Scrollbar, and a reader who wants to move through the text or get rid of the panel has to aim at one of them. For a page of instructions that people read and then dismiss, that is awkward, and the per-frame hook needed to improve it is already there with nothing in it.

The first thing Update has to settle is whether the panel is on screen, because the component may well stay alive while it is hidden. I check activeInHierarchy on m_BeakerFlaskUsagePrologueObj rather than keeping a separate flag. A flag would need to be maintained wherever the panel is shown or hidden, and activeInHierarchy also gives the right answer if a parent object is switched off. Once the panel is hidden, another Escape press does nothing here, so one showing cannot be closed twice from the keyboard.

For closing, I call OnClickBeakerFlaskUsagePrologueCloseButton instead of just hiding the object. The code that opens this panel hands over a done callback before calling ShowPrologue(true), so a close that skipped that callback would probably leave the stage waiting. Update returns straight after the close, so the scrollbar is not touched in a frame where the panel has just gone away. Escape may already mean something else in a given scene, hence m_CloseOnEscape; it defaults to true, which makes the new key a behaviour change that existing scenes will notice unless they untick it.

For scrolling, I write to m_Scrollbar.value and treat 1 as the start of the text and 0 as the end, the usual arrangement for a vertical scrollbar; the direction set in the scene still has to be checked. With the scrollbar at 1, Page Down leaves it at 1 today; with the default m_PageStep of 0.25 it goes to 0.75. From 0.1 the same key would compute -0.15, and Mathf.Clamp01 turns that into 0. Home and End go directly to 1 and 0. I leave the arrow keys alone because a selected uGUI scrollbar already responds to them through navigation, and handling them here as well could move it twice for one press.

GetKeyDown fires once per press, so holding Page Down does not race through the text. The Range attribute keeps the step between 0.05 and 1 in the inspector, so it cannot be set to zero or reversed there. This relies on the classic Input class being enabled in the player settings, which is probably so but worth confirming. A test should pin down that keys do nothing while the panel is hidden, that Escape hides it and runs the callback exactly once, that clearing m_CloseOnEscape leaves it open, and that paging stops at both ends.

@@ -36,6 +36,13 @@
     [Space(10)]
     public Scrollbar m_Scrollbar;
 
+    [Space(10)]
+    // Turn off in scenes where Escape already has another meaning.
+    public bool m_CloseOnEscape = true;
+    // Part of the scrollbar range that one Page Up or Page Down press moves.
+    [Range(0.05f, 1f)]
+    public float m_PageStep = 0.25f;
+
     private UnityAction m_DoneAction;
 
     // Use this for initialization
@@ -44,6 +51,30 @@
 
     // Update is called once per frame
     void Update() {
+        // Keys only apply while this panel is actually on screen.
+        if (!m_BeakerFlaskUsagePrologueObj.activeInHierarchy) {
+            return;
+        }
+
+        if (m_CloseOnEscape && Input.GetKeyDown(KeyCode.Escape)) {
+            OnClickBeakerFlaskUsagePrologueCloseButton();
+            return;
+        }
+
+        ScrollByKeyboard();
+    }
+
+    // Scrollbar value 1 is the start of the text and 0 is the end.
+    private void ScrollByKeyboard() {
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            m_Scrollbar.value = Mathf.Clamp01(m_Scrollbar.value - m_PageStep);
+        } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            m_Scrollbar.value = Mathf.Clamp01(m_Scrollbar.value + m_PageStep);
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            m_Scrollbar.value = 1;
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            m_Scrollbar.value = 0;
+        }
     }
 
     public void PrepareSubstage() {
